A tower enemy that reaches its firing position shoots at a fixed rate of one shot every 0.5 seconds. Every hit takes a fixed 0.1 off the player's health, and it never stops shooting until the game is paused or the player dies. Neither value can be tuned per enemy, so all tower enemies behave identically.

Level designers should be able to set three things per enemy: the time between shots, the damage per hit, and an optional burst length. After a burst, the enemy holds fire for a set reload time and plays its idle animation. With default settings, behaviour stays exactly as it is today.

Today the attack phase works like this. Once the enemy is close enough to walkPoint, Update calls EnemyAttack every frame. EnemyAttack stops the move animation, sets attack to true, raises the attack clip to layer 9, plays it and calls Attack. Attack turns the enemy toward the object named "Player". The first time through, it starts InvokeRepeating("Anim", 0, 0.5f) and sets isAttackAnimationStart so the repeat is not stacked every frame. Anim spawns a muzzle flash, replays the attack clip on layer 1 and raycasts at the player. If the first hit is tagged "Hit", it subtracts 0.1f from GameManager.playerHealth.

Both numbers that define how dangerous the enemy is are literals inside methods: the 0.5f repeat rate in Attack and the 0.1f damage in Anim. There is a private damage field set to 0.5f, but its own comment calls it a dummy, and it is not the value Anim subtracts. The enemy also shoots without any break for as long as it is in the attack phase. The only things that stop the repeat are the pause and death branches in Update, which cancel "Anim" and clear the flag. The class also carries an idleAnim field, but nothing plays it during the attack. That is the natural clip to show while the enemy is not firing.

So I want three tunable values and one optional behaviour. The values are fireInterval, the seconds between shots, and damagePerShot, the health taken per hit. The behaviour is burst fire: burstSize shots, then reloadTime seconds of idling before the next burst. The defaults must reproduce today exactly. fireInterval defaults to 0.5 and damagePerShot to 0.1. burstSize defaults to 0, which means never reload. An existing enemy placed in a scene, or built in code the way the example program builds one, keeps firing every half second for 0.1 damage per hit.

I am deliberately not repurposing the private damage field. Its value is 0.5f, and wiring it into Anim would silently multiply every enemy's damage by five. It is also documented as a dummy. I leave it alone and add a public field whose default matches the number actually in use.

For the burst I need two pieces of private state: shotsFired for the current burst and isReloading. Anim counts shots only when burstSize is above zero, so the default path does no extra work and never enters the reload branch. A zero or negative burstSize means unlimited. When shotsFired reaches burstSize, Anim cancels its own repeat and clears isAttackAnimationStart. It then sets isReloading. Cancelling the currently running invoke from inside that method is fine in Unity. The current call simply finishes.

I considered scheduling the end of the reload directly from Anim with Invoke. That interacts badly with pausing. The pause branch in Update runs every frame while GameManager.isPause is set, and it already cancels "Anim". It also needs to cancel a pending reload, or the reload would quietly complete during the pause. But once the reload is cancelled, something has to schedule it again after the pause. So the scheduling lives in EnemyAttack instead. If isReloading is set and IsInvoking("Reload") is false, EnemyAttack calls Invoke("Reload", reloadTime). The first attack frame after a burst schedules the reload once. The first attack frame after a pause schedules it again with the full time, because isReloading survives the pause while the pending invoke does not. The death branch gets the same CancelInvoke("Reload"). There the enemy stops anyway, but leaving an invoke pending after the player is dead is untidy.

While reloading, EnemyAttack still stops the move animation and still sets attack. The enemy must not fall back into the slow-walk phase just because it is not shooting. After that it returns early. It stops the attack clip and plays the idle clip instead of replaying the attack on layer 9 and calling Attack. Skipping Attack means the enemy keeps its last facing rather than tracking the player during the reload. That seems right for a pause in firing, and it avoids a GameObject.Find every frame for nothing.

The Reload method only resets shotsFired to zero and clears isReloading. On the next frame EnemyAttack takes the normal path. Attack sees isAttackAnimationStart false and starts InvokeRepeating again with delay 0, so the new burst begins with an immediate shot, the same way the first burst did.

The idle clip needs a looping wrap mode, or it would play once and freeze on its last frame for a long reload. Start already sets wrap modes for the move and attack clips, so idle belongs there too. Unlike those two, the idle clip only matters when bursts are enabled. I guard both the wrap-mode line and the Play call against a missing idleAnim. An enemy configured without one, with burstSize left at 0, must behave as before and must not throw in Start. The example program assigns an "Idle" clip, so it gets the loop.

A pause in the middle of a burst cancels "Anim" and clears isAttackAnimationStart, as today, but keeps shotsFired. After the pause the burst resumes where it stopped instead of starting a fresh full magazine. I prefer that, because pausing should not be a way to reset an enemy's ammunition. If the pause comes during a reload, the reload restarts with its full time, as described above. One more edge is a fireInterval of zero or below. Unity refuses a non-positive repeat rate in InvokeRepeating, so I clamp it with Mathf.Max to a small positive value rather than let a bad inspector value break the enemy.

The comments have to follow the code. The comment in Attack says shooting repeats every 0.5 seconds and that the flag is only cleared on pause or death. Both claims become false, because the interval is now fireInterval and an empty burst also clears the flag. The pause comment in Update explains why "Anim" is cancelled. It needs a sentence about the cancelled reload and the still-set isReloading.

Example with defaults: fireInterval 0.5, damagePerShot 0.1, burstSize 0. Shots land at 0, 0.5, 1.0 seconds and so on after the attack starts, each hit taking 0.1 from playerHealth, which is exactly what the present literals produce. Example with burstSize 3, reloadTime 2 and fireInterval 0.5: shots come at 0, 0.5 and 1.0. After the third, Anim cancels the repeat, and the next frame schedules Reload for 2 seconds later. The enemy idles, and the next burst opens at roughly 3.0 seconds. Under the present code the same enemy would have fired seven shots in that window.

A test should pin down that, with default values, the spacing and per-hit damage are unchanged and the enemy never enters reload. With a positive burstSize, exactly burstSize shots should fire before firing stops. No Anim call should happen during reloadTime, and the idle clip should play during that window. Firing should resume afterwards with shotsFired back at zero. Pausing during a reload should leave isReloading set, with no pending reload invoke. After the pause, the full reloadTime should run again before the next shot.

@@ -37,6 +37,18 @@
 	// check if the zombie can start attacking
 	private float damage = 0.5f;
 	// gun damage (this is a dummy variable)
+	public float fireInterval = 0.5f;
+	// seconds between two shots while attacking, must be above zero
+	public float damagePerShot = 0.1f;
+	// health taken from the player by each shot that hits
+	public int burstSize = 0;
+	// shots fired before the enemy has to reload, 0 keeps firing without ever reloading
+	public float reloadTime = 2;
+	// seconds the enemy holds fire and idles after a burst
+	private int shotsFired;
+	// shots fired in the current burst
+	private bool isReloading;
+	// check if the enemy is reloading between bursts
 
 	public float runDist = 5;
 	// distance to run while coming out of the smoke
@@ -54,6 +66,9 @@
 		model.animation[moveAnim.name].wrapMode = WrapMode.Loop;
 		// add loop to the wrap mode of the moveAnim
 		model.animation[attackAnim.name].wrapMode = WrapMode.Once;
+		// idle plays in a loop while the enemy reloads between bursts
+		if (idleAnim != null)
+			model.animation[idleAnim.name].wrapMode = WrapMode.Loop;
 		
 	}
 	
@@ -69,10 +84,12 @@
 			model.animation.Stop();
 			// stop attack and wait for the game maanger to invoke the same
 			CancelInvoke("Anim");
+			CancelInvoke("Reload");
 			isAttackAnimationStart = false;
 			// Freezing the rigidbody on pause or death stops physics from moving the enemy while
 			// no phase logic runs. Cancelling the invoke and clearing the flag lets Attack restart
-			// firing later.
+			// firing later. A pending reload is cancelled too, but isReloading stays set so the
+			// reload starts over with its full time once the enemy attacks again.
 			rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 
 		}
@@ -80,6 +97,7 @@
 		{
 			model.animation.Stop();
 			CancelInvoke("Anim");
+			CancelInvoke("Reload");
 			isAttackAnimationStart = false;
 			rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 		}
@@ -112,11 +130,29 @@
 		model.animation.Stop(moveAnim.name);
 		// ban walk or any other movement once the attack starts
 		attack = true;
+		// while reloading between bursts the enemy holds fire and idles until the reload is over
+		if (isReloading)
+		{
+			// schedule the end of the reload once; a pause cancels it so it is scheduled again here
+			if (!IsInvoking("Reload"))
+				Invoke("Reload", reloadTime);
+			model.animation.Stop(attackAnim.name);
+			if (idleAnim != null)
+				model.animation.Play(idleAnim.name);
+			return;
+		}
 		// The attack is raised to layer 9 here. Anim drops it back to layer 1 on each shot.
 		model.animation[attackAnim.name].layer = 9;
 		// play attack and call the attack method
 		model.animation.Play(attackAnim.name);
 		Attack();
+	}
+	
+	// the method that ends a reload and lets the next burst start
+	public void Reload()
+	{
+		shotsFired = 0;
+		isReloading = false;
 	}
 	
 	// method to start running of the zombie outof the smoke
@@ -179,13 +215,13 @@
 		look.x = 0;   
 		look.z = 0;   
 		transform.rotation = look;   
-		// Shooting is started once and then repeats every 0.5 seconds, which sets the fire rate.
-		// The flag is only cleared on pause or death.
+		// Shooting is started once and then repeats every fireInterval seconds, which sets the fire rate.
+		// The flag is cleared on pause or death, and when a burst is used up and the enemy reloads.
 		if (!isAttackAnimationStart)   
 		{    
 			// if the attack aniamtion didnot start the repeatng the anim to control fire rate   
 			
-			InvokeRepeating("Anim", 0, 0.5f);    
+			InvokeRepeating("Anim", 0, Mathf.Max(fireInterval, 0.01f));    
 			isAttackAnimationStart = true;   
 		}
 		
@@ -212,13 +248,25 @@
 		// enemy toward the object named "Player".
 		if (Physics.Raycast(transform.position, direction, out hit) && hit.collider.tag == "Hit")
 		{
-			GameManager.playerHealth = GameManager.playerHealth - 0.1f;
+			GameManager.playerHealth = GameManager.playerHealth - damagePerShot;
 			// make a reflection of the bullet in the incoming ray
 			Vector3 trajectory = hit.point - transform.position;
 			Vector3 bulletReflected = Vector3.Reflect(trajectory, hit.normal);
 			Debug.DrawLine(transform.position, hit.point, Color.red);
 			Debug.DrawRay(hit.point, bulletReflected, Color.green);
 		}
+		// count the shot and start reloading once the burst is used up
+		if (burstSize > 0)
+		{
+			shotsFired++;
+			if (shotsFired >= burstSize)
+			{
+				// stop firing; EnemyAttack schedules the end of the reload on the next frame
+				CancelInvoke("Anim");
+				isAttackAnimationStart = false;
+				isReloading = true;
+			}
+		}
 
 
 
